The accept and finish quest effects share one store of animation clips, and it is filled only while empty. Whichever effect plays first therefore decides what is loaded. If a player accepts a quest and later finishes one, the finish effect starts without its own clips ever being loaded, and the reverse order fails the same way. Each effect, in its normal and daily forms, should have its own clips available whenever it plays, whatever played before. Clips already loaded for another effect must stay available, and replaying an effect must not load its clips again.

The four Play methods of QuestEffectController each instantiate a prefab, place it, and then make sure ModelManager.Quest.effictTextureMap is filled. The last step is where the trouble lies. Each method asks only whether the map is null or has a Count of 0 or less. That tells me whether anything has been loaded, not whether the clips of the effect being started are there.

The two kinds of effect do not use the same clips. The accept methods read the name list under "ShowAcceptingQuestEffect" and load from ui/WP_texture/QuestEffect3/, while the finish methods read "ShowFinishCompleteEffect" and load from ui/WP_texture/QuestEffect2/. All four write into the one map, so the first kind to run fills it and the other kind finds it non-empty and skips its own load.

Take an empty map, an accept list of "a.png" and "b.png", and a finish list of "c.png". PlayAcceptedEffect sees a Count of 0 and adds two clips. PlayFinishedEffect then sees a Count of 2, which fails the Count <= 0 test, so "c.png" is never loaded. The finish prefab is still created, but the map holds only accept clips. Start with the finish effect instead and the map holds one clip, with both accept clips missing.

What I want is for the question to be asked per effect. With the same lists, the accept call adds two clips as it does now, the finish call notices that its own set has not been loaded and brings the Count to 3, and a second accept call finds its set already recorded and loads nothing. The order of play stops mattering.

The most direct alternative is to empty the map whenever the effect kind changes and refill it with the new kind. I decide against that. An accept effect can still be on screen when a finish effect starts, and anything that looks up an accept clip by name at that moment would lose it. Adding to the map never takes away a key that is there today, which makes it the gentler change. It also avoids reloading textures each time the two kinds alternate.

Giving each effect its own separate map would also work inside this class, but effictTextureMap lives on ModelManager.Quest and other code probably reads it from there. Keeping that one field as the place where clips are found means no reader has to learn about a second store.

To know whether an effect is loaded, I could test whether each texture name is already a key. The keys are clip.name, though, not the entry of textureNameArray that is passed to the SpriteAnimationClip constructor. The two are probably equal, but I do not want the fix to hang on how that constructor treats its first argument. Remembering the effect names themselves, in a small HashSet<string>, needs no such assumption. It has to be static because the map is shared between controllers: a second controller must not reload what the first already loaded.

That record must never outlive the map's contents. The map is probably emptied when a controller is torn down, and it may be null before first use. So the old null-or-empty test stays, with a different job: when it holds, the map is created afresh and the record of loaded effects is cleared. If the map is emptied after an accept effect, the next accept call sees a Count of 0, forgets the stale entry and loads both clips again, just as it would now.

Name clashes need a decision. Today the two sets never meet in the map, so a name shared by both lists does no harm. Once both go into the same dictionary, a bare Add would throw ArgumentException on such a name and turn a working call into a failing one. I therefore check ContainsKey(clip.name) first and keep the clip that is already there. In that case the second effect gets the first effect's clip for that one name, which is what it would find now. The lists are worth checking for shared names, but the code should not break on them.

The same check has a side effect within a single list. A name that appears twice in one list makes Add throw at present; afterwards the second occurrence is ignored. I think that is acceptable, since the throw leaves the map half filled and the next call then takes it for complete.

That half-filled case also settles when to record an effect. I add its name only after the loop has finished. If a load throws partway, the effect is not marked, so the next play tries again, and the clips that did arrive are kept by the name check. Marking it at the start would repeat the present mistake in a smaller form, treating a partial load as a full one.

The loading steps are the same in all four methods apart from the list key and the folder, so I put them in one private method taking those two strings. The normal and daily forms of an effect pass the same pair and so share one set of clips. The prefab positions stay in each method, since they differ: (0, 80, -101) for the two normal effects, and x values of 280 and 250 for the daily ones. Loading still happens after the prefab is instantiated and before displayEffec is set, so the order a spawned effect goes through does not change. The public Play methods keep their signatures, and the existing tests, which add QuestEffectController and QuestEffectPlay to one GameObject, need no change.

One consequence needs a look elsewhere: after both kinds have played, the map holds the clips of both. Readers that look up by name are fine. A reader that walks the whole map and draws everything would now meet both sets, so I would check DisplayQuestEffect for that. The textures of both kinds also stay in memory until the map is emptied, which is the price of not reloading them.

A test should fill effictMaterialMap with two disjoint lists, play accept and then finish, and assert that the names of both are in the map, then repeat in the opposite order. It should also play the same effect twice and check that the clip instance under a name is unchanged, empty the map and check that the next play fills it again, and give both lists a common name to check that nothing throws. The daily methods deserve the same ordering case, since each of them makes its own call to the loader.

@@ -2,8 +2,9 @@
  * Three components for quest rows and quest effects. QuestDailyItem is one daily quest row:
  * InitItem positions any existing stars, then fills the description, reward and button states from
  * the Quest, while Update applies the padding state every frame and QuestManager level-up and
- * table-reload events rebuild its stars. QuestEffectController loads the shared effect clips on
- * first use, instantiates an accept or finish effect prefab under itself and plays the matching
+ * table-reload events rebuild its stars. QuestEffectController loads the clips of each effect
+ * into a shared map the first time that effect plays, instantiates an accept or finish effect
+ * prefab under itself and plays the matching
  * sounds, and clears the shared clips when destroyed. QuestEffectPlay listens for quest and city
  * level events and forwards them to the QuestEffectController on the same GameObject.
  */
@@ -439,6 +440,11 @@
     GameObject effectPrefab = null;
     DisplayQuestEffect displayEffec = null;
     bool isCheckPlay = false;
+    /// <summary>
+    /// Names of the effects whose clips are in the shared map. Static because the map itself is
+    /// shared by every controller.
+    /// </summary>
+    static HashSet<string> loadedEffects = new HashSet<string>();
 
     void Update()
     {
@@ -510,6 +516,42 @@
             displayEffec = null;
         }
         isCheckPlay = false;
+    }
+
+    /// <summary>
+    /// Makes sure the shared map holds the clips of the named effect. Clips of other effects stay
+    /// in the map, and an effect that is already loaded is not loaded again.
+    /// </summary>
+    private void LoadEffectClips(string effectName, string savePath)
+    {
+        // An empty map means that nothing has been loaded yet or that OnDestroy has cleared every
+        // clip, so no effect counts as loaded any more.
+        if (ModelManager.Quest.effictTextureMap == null || ModelManager.Quest.effictTextureMap.Count <= 0)
+        {
+            ModelManager.Quest.effictTextureMap = new Dictionary<string, SpriteAnimationClip>();
+            loadedEffects.Clear();
+        }
+
+        if (loadedEffects.Contains(effectName))
+            return;
+
+        string[] textureNameArray = ModelManager.Quest.effictMaterialMap[effectName];
+        string suffixType = ".png";
+
+        for (int i = 0; i < textureNameArray.Length; i++)
+        {
+            // The last four characters are cut from each name to drop ".png", since
+            // Resources.Load takes paths without an extension: "a.png" loads savePath + "a".
+            Texture2D texturet2d = (Texture2D)Resources.Load(savePath + textureNameArray[i].Remove(textureNameArray[i].Length - suffixType.Length));
+            SpriteAnimationClip clip = new SpriteAnimationClip(textureNameArray[i], texturet2d, 0);
+            // A name that is already in the map keeps its first clip; Add would throw
+            // ArgumentException.
+            if (!ModelManager.Quest.effictTextureMap.ContainsKey(clip.name))
+                ModelManager.Quest.effictTextureMap.Add(clip.name, clip);
+        }
+
+        // Marked only after the whole list is in, so a load that throws is tried again next time.
+        loadedEffects.Add(effectName);
     }
 
     public void PlayAcceptedEffect()
@@ -523,27 +565,7 @@
         effectGameObject.transform.localPosition = new Vector3(0, 80, -101);
         effectGameObject.transform.localScale = Vector3.one;
 
-        // The clip map is shared through ModelManager.Quest and built only when null or empty, so
-        // until OnDestroy clears it every effect reuses the clips loaded first.
-        if (ModelManager.Quest.effictTextureMap == null || ModelManager.Quest.effictTextureMap.Count <= 0)
-        {
-            string[] textureNameArray = ModelManager.Quest.effictMaterialMap["ShowAcceptingQuestEffect"];
-            string savePath = "ui/WP_texture/QuestEffect3/";
-            string suffixType = ".png";
-
-            ModelManager.Quest.effictTextureMap = new Dictionary<string, SpriteAnimationClip>();
-
-            for (int i = 0; i < textureNameArray.Length; i++)
-            {
-                // The last four characters are cut from each name to drop ".png", since
-                // Resources.Load takes paths without an extension: "a.png" loads
-                // "ui/WP_texture/QuestEffect3/a".
-                Texture2D texturet2d = (Texture2D)Resources.Load(savePath + textureNameArray[i].Remove(textureNameArray[i].Length - suffixType.Length));
-                SpriteAnimationClip clip = new SpriteAnimationClip(textureNameArray[i], texturet2d, 0);
-                // Dictionary.Add throws ArgumentException if two clips share a name.
-                ModelManager.Quest.effictTextureMap.Add(clip.name, clip);
-            }
-        }
+        LoadEffectClips("ShowAcceptingQuestEffect", "ui/WP_texture/QuestEffect3/");
 
         displayEffec = effectGameObject.GetComponent<DisplayQuestEffect>();
         isCheckPlay = true;
@@ -560,21 +582,7 @@
         effectGameObject.transform.localPosition = new Vector3(0, 80, -101);
         effectGameObject.transform.localScale = Vector3.one;
 
-        if (ModelManager.Quest.effictTextureMap == null || ModelManager.Quest.effictTextureMap.Count <= 0)
-        {
-            string[] textureNameArray = ModelManager.Quest.effictMaterialMap["ShowFinishCompleteEffect"];
-            string savePath = "ui/WP_texture/QuestEffect2/";
-            string suffixType = ".png";
-
-            ModelManager.Quest.effictTextureMap = new Dictionary<string, SpriteAnimationClip>();
-
-            for (int i = 0; i < textureNameArray.Length; i++)
-            {
-                Texture2D texturet2d = (Texture2D)Resources.Load(savePath + textureNameArray[i].Remove(textureNameArray[i].Length - suffixType.Length));
-                SpriteAnimationClip clip = new SpriteAnimationClip(textureNameArray[i], texturet2d, 0);
-                ModelManager.Quest.effictTextureMap.Add(clip.name, clip);
-            }
-        }
+        LoadEffectClips("ShowFinishCompleteEffect", "ui/WP_texture/QuestEffect2/");
 
         displayEffec = effectGameObject.GetComponent<DisplayQuestEffect>();
         isCheckPlay = true;
@@ -590,21 +598,7 @@
         effectGameObject.transform.localPosition = new Vector3(280, 20, -101);
         effectGameObject.transform.localScale = Vector3.one;
 
-        if (ModelManager.Quest.effictTextureMap == null || ModelManager.Quest.effictTextureMap.Count <= 0)
-        {
-            string[] textureNameArray = ModelManager.Quest.effictMaterialMap["ShowAcceptingQuestEffect"];
-            string savePath = "ui/WP_texture/QuestEffect3/";
-            string suffixType = ".png";
-
-            ModelManager.Quest.effictTextureMap = new Dictionary<string, SpriteAnimationClip>();
-
-            for (int i = 0; i < textureNameArray.Length; i++)
-            {
-                Texture2D texturet2d = (Texture2D)Resources.Load(savePath + textureNameArray[i].Remove(textureNameArray[i].Length - suffixType.Length));
-                SpriteAnimationClip clip = new SpriteAnimationClip(textureNameArray[i], texturet2d, 0);
-                ModelManager.Quest.effictTextureMap.Add(clip.name, clip);
-            }
-        }
+        LoadEffectClips("ShowAcceptingQuestEffect", "ui/WP_texture/QuestEffect3/");
 
         displayEffec = effectGameObject.GetComponent<DisplayQuestEffect>();
         isCheckPlay = true;
@@ -620,21 +614,7 @@
         effectGameObject.transform.localPosition = new Vector3(250, 20, -101);
         effectGameObject.transform.localScale = Vector3.one;
 
-        if (ModelManager.Quest.effictTextureMap == null || ModelManager.Quest.effictTextureMap.Count <= 0)
-        {
-            string[] textureNameArray = ModelManager.Quest.effictMaterialMap["ShowFinishCompleteEffect"];
-            string savePath = "ui/WP_texture/QuestEffect2/";
-            string suffixType = ".png";
-
-            ModelManager.Quest.effictTextureMap = new Dictionary<string, SpriteAnimationClip>();
-
-            for (int i = 0; i < textureNameArray.Length; i++)
-            {
-                Texture2D texturet2d = (Texture2D)Resources.Load(savePath + textureNameArray[i].Remove(textureNameArray[i].Length - suffixType.Length));
-                SpriteAnimationClip clip = new SpriteAnimationClip(textureNameArray[i], texturet2d, 0);
-                ModelManager.Quest.effictTextureMap.Add(clip.name, clip);
-            }
-        }
+        LoadEffectClips("ShowFinishCompleteEffect", "ui/WP_texture/QuestEffect2/");
 
         displayEffec = effectGameObject.GetComponent<DisplayQuestEffect>();
         isCheckPlay = true;
